The six stop grades only ever appear on bars where the rank score is at its extreme, 5 or -5. Scores from 1 to 4 on either side pick a set of stop levels and then grade nothing, so most of the ranking is wasted. The stop window is also fixed at 20 bars.

Let the user choose, as two further formula parameters after the existing five, the lowest score that earns a grade (whole points, fractions rounding up, never below 1) and the number of bars behind the stop levels. With default settings every grade must come out as today.

The grades PS1 to PS6 each test the rank score with `Total > 4` on the long side and `Total < -4` on the short side. Total is a sum of whole-number scores and stays within -5 to 5, so those tests admit only 5 and -5. Every intermediate score is computed, summed and then dropped at the last step.

The stop levels do not share that strictness. Val1 to Val6 choose their side with `Total>0`, so a bar scoring 2 already gets the long set of levels, the 20-bar highest of the high less AVTR with some multiple of SD. Nothing is then graded against them. The levels are ready for partial scores; only the grading refuses them.

The second rigidity is the number 20. It stands in AVTR, in SD and in both branches of all six levels, fourteen times in all. The averages take their periods from N1 to N5, so a user can retune those for a slower or faster instrument while the stops stay where they are. Changing the stop window by hand means touching every one of those places consistently.

I add two parameters, N6 for the lowest graded score with a default of 5, and N7 for the stop window with a default of 20. They follow the pattern of the existing ones: a public double with the same name as the registered parameter. I register them after N5, so anything that supplies the first five in order probably keeps working, and the new names simply take their defaults.

The score test stays a strict comparison. The lines use `>` and `<` on series and never `>=`, and I would rather not depend on an operator I have no example of here. Since scores are whole numbers, "at least N6" is the same as "above N6 less one". So Run computes a Threshold once, and with N6 at 5 it is exactly 4, which is the constant used now.

Two odd inputs need a decision. A fractional N6 such as 4.5 should mean that 4 is not enough, so I round up before taking one off, which gives 4 and admits only 5. An N6 below 1 would be worse: the threshold would go negative and a bar with Total of zero could pass the long test while holding short-side levels. I therefore floor the minimum at 1, which keeps Threshold at zero or above. I leave a value above 5 alone, because it honestly means no bar qualifies.

With Threshold never negative, any score that passes the long test is also greater than zero, and that is precisely the condition that selects the long levels. Likewise a score that passes the short test is below zero and has the short levels. A grade can therefore never be measured against the wrong side, whatever N6 is set to. A zero Total keeps its short-side levels and earns no grade, just as it does now.

Take a bar with Total 4, a close of 105, open and close averages of 103 and 104, and levels Val1 to Val6 of 110, 108, 106, 104, 102 and 100. Under the present lines both `Total > 4` and `Total < -4` are false, so all six grades are 0. With N6 at 4 the threshold is 3, the close is above 104 and clears Val4, Val5 and Val6, and the grades become 0, 0, 0, 3, 2 and 1. With N6 left at 5 they remain all 0.

The same bar with Total 5 gives 0, 0, 0, 3, 2 and 1 under the present lines and under the new ones at the default. On the short side, a Total of -3 with N6 at 3 gives a threshold of 2, and -3 is below -2, so the close is then judged against the level and the lower of the two averages. At the default it is not.

For the window, suppose the high less its range reach peaked at 110 twelve bars ago and has not passed 106 in the last ten bars. A close of 107 fails Val2 at 20 bars, and clears it at 10 if the range average itself stays about the same. In practice AVTR and SD move too, because I apply N7 to them as well. One window for all of it matches how the single figure 20 is used today; separate settings for range and lookback would be more knobs than the need calls for.

I could put Threshold and Window straight into the twelve existing expressions, but each of them repeats a long and a short branch that must agree, and the six grades differ only in level and points. I prefer two small private methods, StopLevel and Grade, so the side selection and the score test are each written once. The series names, the variables and their attributes stay in Run, because that is where the rest of the formula sets them.

The arithmetic has to stay exact for the default to reproduce today's grades. StopLevel subtracts the range first and the shift second, in the same order as `H-AVTR-4*SD`. Val1 passes `-1*SD`, and taking that away is the same as adding SD. Val2 passes `0*SD`, which changes nothing wherever SD has a value, and SD comes from the same span and window as AVTR. Folding range and shift into one sum beforehand would be tidier, but it could alter the last digit and flip a comparison at the boundary.

I cast N7 to int before using it. The highest, lowest and deviation calls only receive whole literals at present, so an int is the safe thing to hand them, and a fractional window is simply cut to whole bars. The comments that speak of twenty bars, and the one saying grading needs the full stack, stop being true in general, so I reword them around the parameters and their defaults. The bands below the grades only ask whether a grade is positive or negative, so they follow without any change.

A test should first pin the defaults: over one price series, all six grades must match the present results bar by bar, including the early bars where the averages are still filling. Then it should set N6 to 4 and check that bars scoring 4 and -4 are graded while bars scoring 3 are not, and that 4.5 behaves as 5. A run with N6 at 0 should match one at 1 and leave zero-score bars ungraded. Finally, a shorter N7 should move the levels on both sides.

@@ -2,9 +2,10 @@
  * Scores the stacking order of four moving averages of each bar's mean price, then grades how far
  * the close has moved past volatility-based stop levels. Run builds everything as whole series.
  * The four averages feed ten score series that sum into Total. Total picks the long or short side
- * of six stop levels, which are built from a 20-bar range average and its deviation. The close is
- * then tested against those levels and against short averages of open and close, and only the six
- * grades and the bands drawn from them are returned.
+ * of six stop levels, which are built from a range average and its deviation over N7 bars. Where
+ * Total reaches the minimum score N6 on either side, the close is then tested against those levels
+ * and against short averages of open and close. Only the six grades and the bands drawn from them
+ * are returned.
  */
 using System;
 using JalveVel.Edge;
@@ -21,6 +22,15 @@
    /// share names with the parameters registered in the constructor.
    /// </summary>
    public double N1, N2, N3, N4, N5;
+   /// <summary>
+   /// Lowest rank score, counted on either side of zero, that earns a grade. 5 grades only the fully
+   /// stacked averages; 1 grades every bar whose score is not zero.
+   /// </summary>
+   public double N6;
+   /// <summary>
+   /// Bars behind the stop levels: the range average, its deviation and the highest or lowest search.
+   /// </summary>
+   public double N7;
    public HK_4_EMA_Rank_w_Dev_Stop_Pointscore_w_8OC_V4()
       {
       AddParam("N1", "18", "5", "100", "", FormulaParamType.Normal);
@@ -28,6 +38,9 @@
 		AddParam("N3", "100", "60", "300", "", FormulaParamType.Normal);
 		AddParam("N4", "200", "120", "400", "", FormulaParamType.Normal);
       AddParam("N5", "8", "2", "100", "", FormulaParamType.Normal);
+      // Registered last so that the order of the first five stays as it is.
+      AddParam("N6", "5", "1", "5", "", FormulaParamType.Normal);
+      AddParam("N7", "20", "5", "100", "", FormulaParamType.Normal);
       }
    public override FormulaPackage Run(IDataProvider DP)
       {
@@ -96,35 +109,44 @@
 // on top (1>2>3>4) to -5 for the reverse. The orders 2>4>1>3 and 3>1>4>2, and any bar with two
 // averages equal, give 0, so Total stays within -5 to 5.
 FormulaData Total = P5+P4+P3+P2+P1+M5+M4+M3+M2+M1; Total.Name = "Total"; Total.SetAttrs("ColorStick,ColorBlack");
-// Twenty-bar average of the span from the lowest low to the highest high over the current and
-// previous bar; SD is the standard deviation of that same span.
-FormulaData AVTR = MA(HHV(H,2)-LLV(L,2),20); AVTR.Name = "AVTR";
-FormulaData SD = STD(HHV(H,2)-LLV(L,2),20); SD.Name = "SD";
-// With Total positive, each level is the 20-bar highest of the high less AVTR, shifted by a
-// multiple of SD; otherwise, including Total of zero, it is the 20-bar lowest of the low plus
-// AVTR. Because SD is not negative, Val1 is the hardest level for the close to clear and Val6 the
-// easiest on either side.
-FormulaData Val6 = IF(Total>0,HHV(H-AVTR-4*SD,20),LLV(L+AVTR+4*SD,20)); Val6.Name =  "Val6"; Val6.SetAttrs("crossdot");
-FormulaData Val5 = IF(Total>0,HHV(H-AVTR-3*SD,20),LLV(L+AVTR+3*SD,20)); Val5.Name =  "Val5"; Val5.SetAttrs("crossdot");
-FormulaData Val4 = IF(Total>0,HHV(H-AVTR-2*SD,20),LLV(L+AVTR+2*SD,20)); Val4.Name =  "Val4"; Val4.SetAttrs("crossdot");
-FormulaData Val3 = IF(Total>0,HHV(H-AVTR-SD,20),LLV(L+AVTR+SD,20)); Val3.Name =  "Val3"; Val3.SetAttrs("crossdot");
-FormulaData Val2 = IF(Total>0,HHV(H-AVTR,20),LLV(L+AVTR,20)); Val2.Name =  "Val2"; Val2.SetAttrs("crossdot");
-FormulaData Val1 = IF(Total>0,HHV(H-AVTR+SD,20),LLV(L+AVTR-SD,20)); Val1.Name =  "Val1"; Val1.SetAttrs("crossdot");
+// Whole bars behind everything that makes up the stop levels; a fractional N7 is cut down.
+int Window = (int)N7;
+// Average over Window bars of the span from the lowest low to the highest high over the current
+// and previous bar; SD is the standard deviation of that same span.
+FormulaData AVTR = MA(HHV(H,2)-LLV(L,2),Window); AVTR.Name = "AVTR";
+FormulaData SD = STD(HHV(H,2)-LLV(L,2),Window); SD.Name = "SD";
+// The levels differ only in how many deviations they stand further off than AVTR. Because SD is
+// not negative, Val1 is the hardest level for the close to clear and Val6 the easiest on either
+// side.
+FormulaData Val6 = StopLevel(Total,AVTR,4*SD,Window); Val6.Name =  "Val6"; Val6.SetAttrs("crossdot");
+FormulaData Val5 = StopLevel(Total,AVTR,3*SD,Window); Val5.Name =  "Val5"; Val5.SetAttrs("crossdot");
+FormulaData Val4 = StopLevel(Total,AVTR,2*SD,Window); Val4.Name =  "Val4"; Val4.SetAttrs("crossdot");
+FormulaData Val3 = StopLevel(Total,AVTR,SD,Window); Val3.Name =  "Val3"; Val3.SetAttrs("crossdot");
+FormulaData Val2 = StopLevel(Total,AVTR,0*SD,Window); Val2.Name =  "Val2"; Val2.SetAttrs("crossdot");
+FormulaData Val1 = StopLevel(Total,AVTR,-1*SD,Window); Val1.Name =  "Val1"; Val1.SetAttrs("crossdot");
 
 // N5-bar averages of open and close; a long grade needs the close above the higher of the two, a
 // short grade needs it below the lower.
 FormulaData M8O = MA(OPEN, N5); M8O.Name = "M8O"; M8O.SetAttrs("ColorRed");
 FormulaData M8C = MA(CLOSE, N5); M8C.Name = "M8C"; M8C.SetAttrs("ColorGreen");
 
-// Total above 4 or below -4 can only mean exactly 5 or -5, so grading needs the full stack. With
-// Total 5 and the close above both N5 averages and above Val3 but not Val2, PS3 to PS6 are 4, 3, 2
-// and 1 while PS1 and PS2 are 0, since clearing a harder level means clearing every easier one.
-FormulaData PS1 = IF(Total > 4 & C>Val1 & C>MAX(M8O,M8C),6,IF(Total < -4 & C<Val1 & C<MIN(M8O,M8C),-6,0)); PS1.Name =  "PS1";
-   FormulaData PS2 = IF(Total > 4 & C>Val2 & C>MAX(M8O,M8C),5,IF(Total < -4 & C<Val2 & C<MIN(M8O,M8C),-5,0)); PS2.Name =  "PS2";
-   FormulaData PS3 = IF(Total > 4 & C>Val3 & C>MAX(M8O,M8C),4,IF(Total < -4 & C<Val3 & C<MIN(M8O,M8C),-4,0)); PS3.Name =  "PS3";
-   FormulaData PS4 = IF(Total > 4 & C>Val4 & C>MAX(M8O,M8C),3,IF(Total < -4 & C<Val4 & C<MIN(M8O,M8C),-3,0)); PS4.Name =  "PS4";
-   FormulaData PS5 = IF(Total > 4 & C>Val5 & C>MAX(M8O,M8C),2,IF(Total < -4 & C<Val5 & C<MIN(M8O,M8C),-2,0));  PS5.Name =  "PS5";
-   FormulaData PS6 = IF(Total > 4 & C>Val6 & C>MAX(M8O,M8C),1,IF(Total < -4 & C<Val6 & C<MIN(M8O,M8C),-1,0)); PS6.Name =  "PS6";
+FormulaData Upper = MAX(M8O,M8C); Upper.Name = "Upper";
+FormulaData Lower = MIN(M8O,M8C); Lower.Name = "Lower";
+
+// Total holds whole scores, so lying above Threshold is the same as reaching N6, with a fractional
+// N6 rounded up. The default of 5 gives 4, which only the full stack passes. The minimum is held at
+// 1 or more: a negative Threshold would let a Total of zero be graded long on short-side levels.
+double Threshold = Math.Max(1, Math.Ceiling(N6))-1;
+
+// With Total at N6 or more and the close above both N5 averages and above Val3 but not Val2, PS3 to
+// PS6 are 4, 3, 2 and 1 while PS1 and PS2 are 0, since clearing a harder level means clearing every
+// easier one.
+FormulaData PS1 = Grade(Total,Threshold,Val1,Upper,Lower,6); PS1.Name =  "PS1";
+   FormulaData PS2 = Grade(Total,Threshold,Val2,Upper,Lower,5); PS2.Name =  "PS2";
+   FormulaData PS3 = Grade(Total,Threshold,Val3,Upper,Lower,4); PS3.Name =  "PS3";
+   FormulaData PS4 = Grade(Total,Threshold,Val4,Upper,Lower,3); PS4.Name =  "PS4";
+   FormulaData PS5 = Grade(Total,Threshold,Val5,Upper,Lower,2); PS5.Name =  "PS5";
+   FormulaData PS6 = Grade(Total,Threshold,Val6,Upper,Lower,1); PS6.Name =  "PS6";
 // Each band spans one unit between its two constant levels and is filled where its grade is
 // positive, so the filled stack reaches from 0 up to the highest grade earned; in the example
 // above it spans 0 to 4.
@@ -149,6 +171,29 @@
       }
       
 /// <summary>
+/// One stop level. With Score positive it is the highest, over Window bars, of the high less Reach
+/// and Shift; otherwise, including a Score of zero, it is the lowest of the low plus both. A larger
+/// Shift makes the level easier for the close to clear on either side.
+/// </summary>
+private FormulaData StopLevel(FormulaData Score, FormulaData Reach, FormulaData Shift, int Window)
+      {
+      // Reach and Shift are applied one after the other, not summed first, to keep rounding stable.
+      FormulaData LongStop = HHV(H-Reach-Shift,Window);
+      FormulaData ShortStop = LLV(L+Reach+Shift,Window);
+      return IF(Score>0,LongStop,ShortStop);
+      }
+
+/// <summary>
+/// Points where Score is above Threshold and the close is above both Level and Upper; minus Points
+/// where Score is below the negative Threshold and the close is below both Level and Lower; 0 on
+/// every other bar. Threshold must not be negative, or the two sides would overlap.
+/// </summary>
+private FormulaData Grade(FormulaData Score, double Threshold, FormulaData Level, FormulaData Upper, FormulaData Lower, int Points)
+      {
+      return IF(Score > Threshold & C>Level & C>Upper,Points,IF(Score < -Threshold & C<Level & C<Lower,-Points,0));
+      }
+
+/// <summary>
 /// Name shown for the formula; the description below is empty.
 /// </summary>
 public override string LongName
